Once the row behind a DataRowWrapper has been deleted but the deletion is not yet accepted, the wrapper stops being useful: its typed getters and its primary key lookup go to values that the row no longer gives out, so a list still holding that item cannot show or identify it. Wrappers of deleted rows should keep answering for requested members and for the key, using the values the row had when it was last accepted. Unrequested members must still be refused, detached rows must still have no key, and rows in any other state must read as today.

Every typed getter here has the same shape: Check(member) runs, and then an As… extension is called directly on _row. Nothing between the two looks at the state of the row. GetPrimaryKey does look at the state, but only for DataRowState.Detached, where it returns null. Everything else, including a deleted row, goes straight to _row.ExtractKey().

The state that falls through is DataRowState.Deleted. When a loaded row is deleted, ADO.NET keeps it in its table until the change is accepted, but the row has no current version any more. Reading a cell through the plain DataRow indexer then raises DeletedRowInaccessibleException. Only DataRowVersion.Original remains readable. The As… extensions and ExtractKey probably use the plain indexer, so a wrapper around such a row probably fails on the first read.

This matters because wrappers outlive a single read. The user interface code collects the DataRowWrapper items it already holds into a list of old items and also creates wrappers around rows of an object list. An item whose row has just been deleted can plausibly sit in such a collection, and at that moment its name and key are exactly what is needed to display it or match it up before dropping it.

Take a row loaded with ID 7 and Name "Bolt", accepted, and then deleted. Today GetString("Name") calls _row.AsString("Name") on the deleted row, and the underlying indexer refuses. GetPrimaryKey sees a state other than Detached and calls _row.ExtractKey() on the same row, with the same difficulty. With the new behaviour GetString("Name") gives "Bolt", and the key is taken from a row in which ID is 7.

The obvious approach is to ask for the original version where the cell is read. The conversions are called here with nothing but a member name, though, so they take no version from this class. Writing conversions of my own would duplicate rules for nulls and types that belong to those extensions, and the two sets would drift apart. I prefer to hand the existing extensions a row they can read, so a deleted row and a live one are converted by the same code.

For a single cell the smallest such row is enough: a new DataTable with one column of the same name and DataType, filled with _row[column, DataRowVersion.Original]. ReadableRow(member) returns that row for a deleted one and returns _row itself in every other state. The getters then differ from today only in which row they call the extension on. Cloning the whole table for each cell would also work, but it would copy every column definition and constraint to read one value.

The key needs more than a cell. ExtractKey takes only the row, so it probably relies on the primary key definition of the row's table, and I would rather not guess what else it consults. RestoreDeletedRow therefore clones the table structure, imports the deleted row and rejects the deletion on the imported copy. ImportRow carries the state and the original values across, and RejectChanges turns the copy into an ordinary unchanged row holding those values. The live row and its table are not touched by any of this.

Rejecting the deletion on _row itself, reading, and deleting again would be shorter, but it would be wrong. It raises table events, can disturb anything bound to the table, and loses the fact that the row is pending deletion if something fails halfway. A getter must not have side effects of that kind.

I also decide against keeping the copy in a field. A deletion can be rejected, the row modified and accepted, and the row deleted once more, all without the wrapper being read in between. A stored copy would then answer with outdated values. Building the copy on demand costs something per read, but only for deleted rows, which should be few in any list.

The values returned are the last accepted ones, not the last typed ones. If Name is loaded as "Bolt", changed to "Nut" without being accepted, and the row is then deleted, the current record goes with the deletion and "Bolt" is what can be read. While the row is merely modified, the getters still use _row and give "Nut". That difference follows from how DataRow keeps versions, and it deserves to be stated in the comment so that nobody takes it for a mistake.

Two neighbouring cases need no new handling. A row that was added and deleted before being accepted becomes Detached rather than Deleted, so GetPrimaryKey still returns null for it and the getters still work on _row. The same applies once the deletion of a loaded row is accepted. For a requested name with no matching column in the table, ReadableRow returns _row even when it is deleted, so the extension deals with it as it does now and no new kind of failure comes from the helper.

Null cells and byte arrays pass through the small table unharmed. The new column allows nulls by default, so an original DBNull is stored as DBNull and the extension decides what to make of it. A byte array comes out of the indexer typed as object, so it lands in Rows.Add as one cell value instead of being spread over several. Check stays in front of each read, so an unrequested member is refused before any copy is made.

I leave the path to the object manager alone. Its comment says it hands over the wrapped row and the entity name, and the manager probably ties the business object to that very row. A detached copy there would produce an object that looks alive while the real row is about to disappear. The header comment does need a sentence or two on deleted rows, since it describes how cells are read, and it is a good place to say that the manager still receives the live row.

A test should load a row with ID as primary key, accept it, delete it, and assert that each typed getter returns the loaded value and that the key equals the one taken before deletion. It should also assert that RowState is still Deleted afterwards, that an unrequested member still throws QueryException, and that a null cell reads the same before and after deletion. The "Bolt" and "Nut" sequence pins down which version is used, and rejecting the deletion, accepting a new name and deleting again confirms that nothing outdated is returned.

@@ -3,6 +3,9 @@
  * getter first checks the name against the requested set and then converts the cell through an As…
  * extension. The optional entity supplies the name that an IObjectManager uses to find or build a
  * business object for the row. Equality and hashing follow the wrapped DataRow instance.
+ * While the row is deleted but the deletion is not accepted, the getters and the primary key answer
+ * with its original values, read from a temporary copy. The object manager always receives the
+ * wrapped row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +54,37 @@
             // The check runs before any read, so asking for a member that was not requested throws
             // QueryException even when the column exists in the row.
             Check(member);
-            return _row.AsObject(member);
+            return ReadableRow(member).AsObject(member);
         }
         public string GetString(string member)
         {
             Check(member);
-            return _row.AsString(member);
+            return ReadableRow(member).AsString(member);
         }
         public byte[] GetBytes(string member)
         {
             Check(member);
-            return _row.AsBytes(member);
+            return ReadableRow(member).AsBytes(member);
         }
         public int GetInt(string member)
         {
             Check(member);
-            return _row.AsInt(member);
+            return ReadableRow(member).AsInt(member);
         }
         public DateTime GetDate(string member)
         {
             Check(member);
-            return _row.AsDate(member);
+            return ReadableRow(member).AsDate(member);
         }
         public Guid GetGuid(string member)
         {
             Check(member);
-            return _row.AsGuid(member);
+            return ReadableRow(member).AsGuid(member);
         }
         public long GetLong(string member)
         {
             Check(member);
-            return _row.AsLong(member);
+            return ReadableRow(member).AsLong(member);
         }
         /// <summary>
         /// Hands the wrapped row and the entity name to the manager. What happens when no object
@@ -123,7 +126,50 @@
             // returns null.
             if (_row.RowState == DataRowState.Detached)
                 return null;
+            // A deleted row is still in its table and still has a key, but only among its original
+            // values.
+            if (_row.RowState == DataRowState.Deleted)
+                return RestoreDeletedRow().ExtractKey();
             return _row.ExtractKey();
+        }
+
+        /// <summary>
+        /// Returns the row from which the member can be read. This is the wrapped row itself unless
+        /// it is deleted. A deleted row has no current values, so a one-column row with the original
+        /// value of the member is returned instead. Changes that were not accepted before the
+        /// deletion are lost with it and are not seen here.
+        /// </summary>
+        private DataRow ReadableRow(string member)
+        {
+            if (_row.RowState != DataRowState.Deleted)
+                return _row;
+
+            DataColumn column = _row.Table.Columns[member];
+            // Without such a column there is nothing to copy, and the As… extension deals with the
+            // wrapped row as it would in any other state.
+            if (column == null)
+                return _row;
+
+            // The copy is built on every read and never stored: the deletion can be rejected and the
+            // row changed and deleted again, which would leave a stored copy out of date.
+            var table = new DataTable();
+            table.Columns.Add(column.ColumnName, column.DataType);
+            return table.Rows.Add(_row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Builds an unchanged copy of the deleted row with its original values. The copy lives in a
+        /// clone of the table, so the key definition is available and the wrapped row stays deleted.
+        /// </summary>
+        private DataRow RestoreDeletedRow()
+        {
+            DataTable table = _row.Table.Clone();
+            // ImportRow keeps the Deleted state, and rejecting it on the copy brings the original
+            // values back as current ones.
+            table.ImportRow(_row);
+            DataRow restored = table.Rows[0];
+            restored.RejectChanges();
+            return restored;
         }
     }
 }
